When an administrator confirms the maintenance exit, one command file that cannot be deleted, for example because another process holds it open, stops the whole sequence. The shell setting is already back to explorer.exe, but the shell is never started and the program stays up. A cleanup failure should be logged, the other files should still be removed, and the exit should go on to the end.

The maintenance sequence for an administrator sets the shell value to explorer.exe, deletes the persisted command files, starts the shell and finally exits. DeletePersistanceConfigFiles sits in the middle with nothing around it, and its loop calls File.Delete bare. File.Delete throws an IOException for a file in use and an UnauthorizedAccessException for a read-only one. Either exception leaves the loop, then the method, then the rest of the sequence, so a problem with one file costs the user the way out they have just confirmed.

Take a folder holding a.xml, b.xml and c.xml, enumerated in that order, with b.xml locked by another process. Today a.xml goes, b.xml throws, c.xml is never tried and StartCurrentShell is not reached, although SetShellValue has already run. Trying again fails at b.xml for as long as the lock lasts. With the new code a.xml and c.xml are deleted, b.xml stays with its path and exception logged, and the sequence moves on to StartCurrentShell and the exit. If all three files can be deleted, the result is the same as now.

I want two levels of handling because there are two kinds of failure. Inside the loop, each file gets its own try, so one bad file does not protect the ones after it. Around the call, a second try covers whatever fails outside the single deletions: listing the folder can throw, and the method probably has to load its configuration before it knows the folder at all. If that load fails, nothing is deleted, but the shell still starts. A single catch around the call would save the exit yet still leave c.xml behind. A catch in the loop alone would leave the exit at the mercy of the configuration.

Moving the deletion after StartCurrentShell is another option, but it changes the order of the steps and a failure would still block the exit. I also keep SetShellValue and StartCurrentShell outside the new handling on purpose. If the shell cannot be set or started, going on to close the program could leave the user without a desktop, so stopping there is still right. Only the cleanup is optional enough to step over. I catch Exception and pass it to the logger, with a debug message for the context.

The price is that a file may remain after the exit, and only the log says so. I accept that, since today the same file remains and the user is stuck as well. The comment on the order of the steps has to say that deletion is now best effort. A test should hold one of three files open and check that the other two are gone and the shell start is reached, then make the configuration load fail and check that the shell start is still reached.

@@ -211,14 +211,24 @@
                                 }
                             }
                             // The steps run in order: shell reset to explorer.exe, command files
-                            // deleted, shell started, and exit last so everything before it has
-                            // run.
+                            // deleted, shell started, and exit last. Deleting the files is best
+                            // effort; a failure in any other step stops the sequence.
                             if (administrator) // if current user is administrator then start annexe GUI & activate ESC key
                             {
                             	// Set the shell by default
                                 UtilsShell.SetShellValue("explorer.exe");
-                            	// Delete persistancefiles
-                            	DeletePersistanceConfigFiles();
+                                // Delete persistancefiles
+                                try
+                                {
+                                    DeletePersistanceConfigFiles();
+                                }
+                                catch (Exception exc)
+                                {
+                                    // The shell value is already reset, so the shell must still be
+                                    // started even if the cleanup could not be done.
+                                    Logger.GetLogger(this).Debug("Persistance files cleanup failed, exit goes on");
+                                    Logger.GetLogger(this).Error(exc);
+                                }
                             	// Set the tamper proof shell 
                                 UtilsShell.StartCurrentShell();
                                 // Call the esc key
@@ -258,8 +268,17 @@
                     foreach (var origFile in Directory.GetFiles(origParamPath))
                     {
                         // Only files directly in the folder are removed; subfolders and the folder
-                        // itself remain.
-                        File.Delete(origFile);
+                        // itself remain. A file that cannot be deleted is logged and skipped so
+                        // the following ones are still removed.
+                        try
+                        {
+                            File.Delete(origFile);
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.GetLogger(this).Debug("Unable to delete => " + origFile);
+                            Logger.GetLogger(this).Error(exc);
+                        }
                     }
             }
             else
